Creating a role can leave the player stuck or make duplicate requests. The create window can be confirmed again while a request is still in flight, and each confirm sends another create request. If the login that follows a successful create comes back without player data, the loading screen stays up and the scene does nothing more, so the player cannot continue. If the player does get to try again, the scene sends a second create request for a role that already exists. The scene should ignore confirms while a request is pending. When that login fails, it should hide the loading screen and let the player try again. A retry after a successful create should only log in again.

The scene does two steps. The window's confirm delegate calls OnSendCreateRole, which shows loading and sends command 10003. When the 10003 reply arrives, OnCreateRoleCallBack marks the account as new and calls DoLogin, which sends 10000 on the same server. OnLoginCallBack then only acts when data.playerInfo is not null. The comment there says plainly that otherwise nothing happens and the scene stays where it is.

Two gaps follow from that. OnSendCreateRole has no notion of a request already being underway. If the window fires its delegate twice before the first reply, two 10003 packets go out with the same nickname and role data. The null branch of the login reply is the other gap. Loading was turned on by DoLogin and is never turned off, so the player is left behind a loading screen with no way forward.

I track the flow with two private booleans on the scene. isRequestPending is set as soon as a create attempt starts. It stays set through the 10003 reply and the 10000 request, because those form one attempt from the player's point of view. isRoleCreated is set in OnCreateRoleCallBack just before DoLogin. The server has accepted the role at that point, so any later attempt must not ask for it again.

Recovery goes in the login reply. When playerInfo is null I clear isRequestPending and call ShowLoading(false). ShowLoading takes a bool and is only called with true in this scene, so passing false probably hides the overlay. That still has to be checked against GameScene. The window stays up the whole time, because the scene never closes it, so the player can press confirm again. On that confirm, OnSendCreateRole sees isRoleCreated and calls DoLogin instead of building a CCMD10003. DoLogin shows loading itself and reuses the account key and server sn from RoleManager, as it does today. NetManager.Instance.isNewUser stays true from the first reply, which is right: the account is still new.

I could disable the window's button instead of guarding in the scene. But CreateRoleWindow's surface is only its delegate as far as this file shows, and the scene is what knows when a request is in flight and when it has failed. Keeping the state here means any path through the delegate is covered. Resending 10003 on a failed login is wrong too: the role already exists on the server. Retrying the login automatically in a loop would hide the failure and could hammer the server, so I leave the retry to the player.

Here is an example. The player confirms twice quickly. Today two CCMD10003 packets go out. With the new lines the second call returns at once because isRequestPending is true, so only one goes out. In another case, the 10003 reply arrives and the 10000 reply has a null playerInfo. Today loading stays shown and nothing else happens. With the new lines loading is hidden and isRequestPending is false. A second confirm then sends only CCMD10000, with the same accountkey and sn as before.

There are some edge cases. A 10003 reply always leads to DoLogin, so the pending flag never gets stuck after a create reply. A successful login leaves the scene through EnterNewStepScence, so the flags do not need resetting on that path. If no 10003 reply ever arrives, the flag stays set, but the loading screen would stay up in that case anyway, so this changes nothing visible. No packet fields, command numbers or the order of the success path change. The comment in OnLoginCallBack about nothing happening must be rewritten, because it would become false.

A test should confirm twice before any reply and assert a single 10003 is sent. It should then feed a 10003 reply and a 10000 reply with null playerInfo, and assert that loading is hidden and that the next confirm sends 10000 and not 10003. The existing login flow that reaches the "scene CreateRoleScene" screen is untouched, because construction and OnSceneLoaded are unchanged.

@@ -18,6 +18,10 @@
     public class CreateRoleScene : GameScene
     {
         private CreateRoleWindow createRoleWindow;
+        // True from the moment a create attempt starts until its login reply fails.
+        private bool isRequestPending;
+        // True once the server has accepted the role, so retries only need to log in.
+        private bool isRoleCreated;
 
         public CreateRoleScene() : base()
         {
@@ -52,8 +56,14 @@
         }
         private void OnLoginCallBack(SCMD10000 data)
         {
-            // When playerInfo is null nothing further happens and the scene stays where it is.
-            if (data.playerInfo != null)
+            // When playerInfo is null the loading is hidden so the player can confirm again.
+            if (data.playerInfo == null)
+            {
+                isRequestPending = false;
+                ShowLoading(false);
+                return;
+            }
+            else
             {
                 // Career is read from RoleManager, not from this reply.
                 RoleVO roleVo = RoleBasicConfig.Instance.GetBasicRoleById(RoleManager.Instance.roleBaseInfo.career);
@@ -67,6 +77,18 @@
         }
         private void OnSendCreateRole(BaseRoleVo roleInfo)
         {
+            // Ignore further confirms while a create or login request is still in flight.
+            if (isRequestPending)
+            {
+                return;
+            }
+            isRequestPending = true;
+            // The role already exists on the server; a retry only needs to log in again.
+            if (isRoleCreated)
+            {
+                DoLogin();
+                return;
+            }
             ShowLoading(true);
             CCMD10003 packet = new CCMD10003();
             packet.serverSN = RoleManager.Instance.currentServer.sn;
@@ -95,6 +117,8 @@
             roleData.f_name = data.f_name;
             // Set before DoLogin, so the login that follows already sees the account as new.
             NetManager.Instance.isNewUser = true;
+            // From here on the role exists, so a failed login is retried without creating again.
+            isRoleCreated = true;
             DoLogin();
         }
     }
